Scenes can end up with the wrong persistent object. A tagged instance counts as a match if its name merely contains the prefab's name, so "Hud" can take over the copy made for "HudOverlay" and never get its own. A copy that was hidden is not found at all, so the next scene makes a duplicate.

Each configured prefab should get back the copy made from it, hidden or not, and never one made from a different prefab, even a same-named one. A reused hidden copy should show again, as a fresh one would. Tagged objects placed by hand should still be found by name, with a full-name match winning over a partial one. Untagged prefabs keep getting a new copy each time.

For every configured entry, the present code asks Unity for all objects tagged PersistentSceneObject and takes the first whose name contains the prefab's name. If nothing matches, it instantiates the prefab and marks the copy DontDestroyOnLoad. The instance is then recorded on the entry, and everything later trusts that record. The choice of instance therefore rests entirely on a substring test over a tag query, and both halves of that are weak.

The substring test is weak because prefab names often share a stem. Take two tagged prefabs, "HudOverlay" and "Hud", configured in that order with no instances yet. The first entry finds nothing and creates "HudOverlay(Clone)". The second entry queries the tag again, sees that object, and "HudOverlay(Clone)".Contains("Hud") is true. Both entries now hold the same object, and the "Hud" prefab is never instantiated. With the order reversed, "Hud(Clone)" does not contain "HudOverlay", so each entry gets its own. The outcome depends on list order, which nobody configuring a scene would expect.

The tag query is weak because FindGameObjectsWithTag returns only active objects. Suppose "Hud(Clone)" survives from an earlier scene but has been deactivated. The query leaves it out, the search ends with null, and a second "Hud(Clone)" is created and marked to survive as well. The first one lingers, hidden and unused. For something like a loading screen, which is probably hidden most of the time, that defeats the point of keeping an instance.

Both faults have one cause: the component knows exactly which prefab it instantiated, then throws that knowledge away and tries to recover it from a name. The remedy is to keep it. I hold a static list, createdInstances, pairing each created instance with its prefab. It has to be static because each scene brings its own component, while the instances are meant to outlive the scene. PersistentSceneObject already has a prefab field and a place for an instance, so it can carry the pair without a new type; parentObject is simply left unset there.

With that list, lookup goes in two steps. FindCreatedInstance compares prefab references and so ignores names and active state. Only if it finds nothing does FindTaggedInstance run the query by tag and name. In the "HudOverlay" then "Hud" case, the second entry finds no record for its own prefab, and the tagged search skips "HudOverlay(Clone)" because it is recorded against another prefab. The result is null, so "Hud(Clone)" is created. In the hidden case, the record for "Hud" returns the existing object and no duplicate appears.

I consider simply tightening the name test to equality, allowing for the "(Clone)" suffix. It is shorter, but it still misses hidden objects and still confuses two different prefabs that happen to share a name. It would also reject any hand-placed object with a longer name that is accepted today. Searching all loaded objects, including inactive ones, would bring prefab assets into the results, and those would then need filtering out. Remembering the source prefab avoids all of that.

The name search stays for tagged objects this component did not create, since adopting them is existing behaviour. The tests already expect a pre-existing turntable to be returned for a configured prefab, so I keep partial matches as a last resort. What improves is the preference: an object named exactly like the prefab, or that name plus "(Clone)", wins over a partial match wherever it comes in the results. If hand-placed "HudOverlay" and "Hud" are returned in that order, a search for "Hud" takes the first today and the second afterwards. If only "HudOverlay" is there, it is still accepted.

Reusing a hidden object raises a question the old path never met. Today the scene gets a fresh copy, which is active if the prefab is. Handing back a deactivated one would leave the scene with something invisible where it used to have something visible. So when a recorded instance is reused and its prefab is active, I call SetActive(true), which does nothing if the object is already active. This has to come before the instance is attached, because GetComponentsInChildren without its inactive option passes over hidden objects. If the prefab itself is inactive, a fresh copy would be too, so I leave the instance as it is.

The tag keeps its meaning. An untagged prefab gets a new copy on each Awake today, because the query never returns its instances. FindCreatedInstance therefore requires the recorded instance to carry the tag. Without that check, untagged prefabs would quietly start being shared, including when one prefab is listed twice, and that is a separate decision I do not want to slip in here.

Static state needs care over lifetime. Instances can be destroyed between scenes, so each Awake starts by dropping records whose instance compares equal to null, which is how Unity reports a destroyed object. The prefab side can vanish as well, if the "prefab" is really a scene object that goes away with its scene. A record with a dead prefab should not block anyone, so IsFromOtherPrefab only objects when the recorded prefab is still alive and different. Such an instance falls back to being matched by name.

One consequence is deliberate. Two distinct prefabs both called "Hud" share one instance today if they are tagged; afterwards each gets its own. A project that relied on that sharing would notice, but handing back an object built from another prefab is precisely the fault being fixed. The public lookups and the entry fields keep their signatures, so callers compile as before.

Tests should pin down the "HudOverlay" then "Hud" order giving two different instances, and two same-named prefabs doing likewise. A second component configured with a prefab whose copy has been deactivated should return that same object, active again. An untagged prefab should still yield a new object per component. For hand-placed objects, one test should offer a partial and a full match together and expect the full one, and another should offer only the partial one and expect it to be adopted.

@@ -1,7 +1,8 @@
 /*
  * Makes sure each configured prefab has an instance that survives scene loads, then parents it
- * under this scene's chosen object. During Awake, objects tagged PersistentSceneObject are
- * searched for one whose name contains the prefab name; if none is found, the prefab is
+ * under this scene's chosen object. During Awake, a tagged instance already made from the prefab
+ * is reused, even if it is hidden. Otherwise objects tagged PersistentSceneObject are searched by
+ * name, skipping those made from other prefabs; if none is found, the prefab is
  * instantiated and marked DontDestroyOnLoad. The instance is recorded on its entry and reparented
  * with its local scale and position kept. Its UI rects are told about the parent change, and every
  * child takes the parent's layer. The lookup methods read these recorded instances.
@@ -9,6 +10,10 @@
 using System.Collections.Generic;
 using UnityEngine;
 
+/// <summary>
+/// A configured prefab and its instance. Also used, without a parentObject, to remember which
+/// prefab an instance was made from.
+/// </summary>
 [System.Serializable]
 public class PersistentSceneObject
 {
@@ -32,6 +37,15 @@
 
 public class PersistentSceneObjects : MonoBehaviour
 {
+    private const string PersistentTag = "PersistentSceneObject";
+
+    /// <summary>
+    /// The instances made by this class, each with its prefab. Static because the instances outlive
+    /// the scene's component.
+    /// </summary>
+    private static readonly List<PersistentSceneObject> createdInstances =
+        new List<PersistentSceneObject>();
+
     public List<PersistentSceneObject> persistentObjects;
 
     public void Awake()
@@ -41,27 +55,28 @@
 
     private void InstantiatePersistentObjects()
     {
+        // Drop the records of instances that have been destroyed since the last Awake.
+        createdInstances.RemoveAll(created => created.GetInstance() == null);
         foreach (PersistentSceneObject persistentSceneObject in persistentObjects)
         {
-            string goName = persistentSceneObject.prefab.name;
-            GameObject instance = null;
-            // The tagged list is queried again for each entry, so instances created for earlier
-            // entries are also seen if the prefab carries the tag.
-            List<GameObject> persistentSceneObjects =
-                new List<GameObject>(GameObject.FindGameObjectsWithTag("PersistentSceneObject"));
-            foreach (GameObject persistentObject in persistentSceneObjects)
+            GameObject prefab = persistentSceneObject.prefab;
+            GameObject instance = FindCreatedInstance(prefab);
+            if (instance == null)
             {
-                // Matching is by substring, so an instance named "Hud(Clone)" matches a prefab
-                // named "Hud".
-                if (persistentObject.name.Contains(goName))
-                {
-                    instance = persistentObject;
-                    break;
-                }
+                instance = FindTaggedInstance(prefab);
+            }
+            else if (prefab.activeSelf)
+            {
+                // A reused instance may be hidden. Show it as a new one would be, and do so before
+                // attaching it, because the child searches below skip inactive objects.
+                instance.SetActive(true);
             }
             if (instance == null)
             {
-                instance = Instantiate(persistentSceneObject.prefab) as GameObject;
+                instance = Instantiate(prefab) as GameObject;
+                PersistentSceneObject record = new PersistentSceneObject { prefab = prefab };
+                record.SetInstance(instance);
+                createdInstances.Add(record);
                 GameObject.DontDestroyOnLoad(instance);
             }
             persistentSceneObject.SetInstance(instance);
@@ -88,6 +103,60 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the tagged instance made from this prefab, active or not; null if there is none.
+    /// </summary>
+    private static GameObject FindCreatedInstance(GameObject prefab)
+    {
+        foreach (PersistentSceneObject created in createdInstances)
+        {
+            GameObject instance = created.GetInstance();
+            if (created.prefab == prefab && instance != null && instance.tag == PersistentTag)
+            {
+                return instance;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Searches the active tagged objects by name. The prefab's full name, with or without
+    /// "(Clone)", wins over a name that only contains it.
+    /// </summary>
+    private static GameObject FindTaggedInstance(GameObject prefab)
+    {
+        GameObject partialMatch = null;
+        foreach (GameObject candidate in GameObject.FindGameObjectsWithTag(PersistentTag))
+        {
+            if (IsFromOtherPrefab(candidate, prefab))
+            {
+                continue;
+            }
+            if (candidate.name == prefab.name || candidate.name == prefab.name + "(Clone)")
+            {
+                return candidate;
+            }
+            if (partialMatch == null && candidate.name.Contains(prefab.name))
+            {
+                partialMatch = candidate;
+            }
+        }
+        return partialMatch;
+    }
+
+    private static bool IsFromOtherPrefab(GameObject candidate, GameObject prefab)
+    {
+        foreach (PersistentSceneObject created in createdInstances)
+        {
+            if (created.GetInstance() == candidate)
+            {
+                // A prefab that has itself been destroyed no longer claims its instance.
+                return created.prefab != null && created.prefab != prefab;
+            }
+        }
+        return false;
     }
 
     /// <summary>
